The helper only runs command text. A stored procedure can be started with an "exec ..." string through the query methods, but there is no way to get back its output parameters or its return code. Procedures that hand back a new key, a status or a message through OUTPUT parameters therefore cannot be used from this layer. We want helpers that run a stored procedure by name, for both result-returning calls and calls that only change data, and that give the caller the output values and the return code. Existing text-based calls must behave exactly as they do now.

The query path today goes through getObject. It builds a SqlCommand, adds the parameters from getSqlParams, sets CommandText, fixes the timeout at 600 seconds and fills either a DataTable or a DataSet. The command type is never set, so it stays at Text. Every parameter getSqlParams creates is an input parameter. After the fill, cmd.Parameters.Clear() throws the parameter objects away. A caller can write "exec dbo.someProc @a, @b" and get the result sets back. But OUTPUT parameters and the RETURN value are lost: no parameter has an output direction, and nothing is read back from the command.

The write side has the same gap. tbUnusalSave, deleteControl and ExcuteNonQuery run text in a transaction and return affected row counts. A procedure that inserts a row and reports the new key through an OUTPUT parameter can be called that way, but the key never reaches the caller. The row count is often -1 anyway, once the procedure sets NOCOUNT.

So I want two entry points, in line with the split the file already has. The first runs a procedure and returns its rows as a DataTable or DataSet, like getDataTable and getDataSet. The second runs a procedure that returns no rows inside its own transaction and returns its return code, like tbUnusalSave does for text. Both take a second dictionary for output parameters. The caller puts the output names in it. After the call, each value is written back under the caller's own key. That keeps the calling convention the file already uses, where input parameters are an IDictionary<string, object> and a null or empty connection falls back to _con. It also avoids any new type.

I considered marking output parameters inside the single input dictionary, with a naming convention such as a suffix or a special prefix. I decided against it. getSqlParams already rewrites "$" to "@" and adds a missing "@", so any key convention could collide with names callers pass today. Input and output would also share one dictionary that the helper would then have to change. A separate outParams dictionary makes the direction explicit. Text calls never have one, so they cannot be affected.

The value a caller puts in outParams also decides how the parameter is sent. A non-null value becomes an InputOutput parameter carrying that value, with its SQL type inferred from the CLR type, as SqlParameter(name, value) always does. A null value becomes a pure Output parameter. Output parameters of type string or binary need an explicit Size, or SqlClient refuses them. For null, string and byte[] values I therefore set Size to -1, which declares the max variants. With a null placeholder the parameter defaults to nvarchar, so an int OUTPUT parameter probably comes back as text. A caller who wants a typed value should seed the key with a typed value such as 0. I will say this in the doc comment so nobody is surprised.

The return code gets a fixed ReturnValue parameter named "@RETURN_VALUE", which is always added to procedure calls. If the caller includes that key, with or without the "@", in outParams, it gets the code written back like any output. The data-changing helper returns it as its int result. Because the name is reserved, getProcParams skips that name when it appears in either dictionary. Otherwise the command would end up with two parameters of the same name.

A key that appears in both dictionaries is another edge case. The output definition wins, and the input copy is dropped, so the value sent is the one in outParams. I compare names after normalisation and without regard to case, using a HashSet with OrdinalIgnoreCase. This also collapses "$newId" and "@newId" in outParams into one parameter. The normalisation is the existing "$" to "@" plus leading "@" rule. I pull it into a small getParamName helper and use it both in the dictionary getSqlParams and in the output handling. The two paths then cannot drift apart. For getSqlParams this produces exactly the same key as before. Inputs still go through the dictionary getSqlParams, so the "undefined" to empty-string rule holds for procedure inputs as well.

Reading values back has a timing rule. SqlClient fills output and return values only after the data reader is closed. In getObject the values are read right after ad.Fill and before Parameters.Clear(). Fill has closed its reader by then, so the values are there. The write-back copies the key list first with ToList, because the dictionary is changed while it is walked. DBNull is turned into null, so callers never see DBNull in their dictionary. Only keys the caller supplied are written, and the input dictionary is never touched.

getObject itself gains an overload that takes a CommandType and outParams. The existing four-argument signature stays protected and simply forwards CommandType.Text and null. Every current caller, through getDataTable, getDataSet and getSysDataSet, therefore builds the same command as today: the same parameters, the same text, the same 600-second timeout and the same logging on failure. One small difference is that the command type is now set explicitly, but Text is what it already was. The readback is a no-op when outParams is null.

The data-changing helper, execProcedure, follows tbUnusalSave's shape, with one connection, one transaction and a commit only on success. It differs in one way. On failure it rolls back explicitly and logs, the same way getObject logs, before rethrowing. A procedure that raises a severe error can leave the transaction already ended on the server. In that case the SqlTransaction has lost its Connection, and calling Rollback would throw and hide the real error. So I roll back only while sqlTran.Connection is still set. The same check covers a failure after Commit, for example while converting the return value. Outputs are read after the commit, so a caller never gets values from work that was rolled back.

The row-returning helpers run on the plain connection without a transaction, as getObject always has. A procedure that changes data through getProcDataSet therefore runs in autocommit mode. The doc comment points callers to execProcedure when they need all-or-nothing writes. I also give the row-returning helpers a three-argument form with no outputs, for procedures that only return rows.

Here is an example. Take a procedure dbo.addOrder(@code nvarchar(20), @newId int OUTPUT) that inserts a row, sets @newId to 42 and returns 0. The caller passes sqlParams { "code": "A1" } and outParams { "newId": 0, "@RETURN_VALUE": null }. Today the best available option is tbUnusalSave with "exec dbo.addOrder @code, 0". It returns the row count, and the 42 cannot be reached at all. With execProcedure the command carries @code as input, @newId as InputOutput int, and @RETURN_VALUE. The call returns 0, and afterwards outParams holds newId = 42 and @RETURN_VALUE = 0 under the caller's original keys.

Now a second case. The caller seeds the output with null instead, as outParams { "$msg": null }, for an nvarchar(200) OUTPUT parameter. The parameter goes out as @msg, Output, nvarchar(max). The message comes back as a string under the key "$msg". If the procedure leaves it NULL, the key holds null rather than DBNull.

Tests should pin down several things. Existing text queries through getDataTable and getDataSet return what they do now. An int output seeded with 0 comes back typed. A null-seeded output comes back as a string or null. The return code appears both as execProcedure's result and under "@RETURN_VALUE". A key present in both dictionaries produces one parameter and sends the output value. A procedure that raises an error in execProcedure leaves no rows behind and rethrows the SqlException. getProcDataSet returns one table per result set and fills outputs as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static SQL Server helpers. Methods given a null or empty connection string use the static
-    /// _con.
+    /// _con. getProcDataTable, getProcDataSet and execProcedure run stored procedures by name and
+    /// write output parameters and the return code back into the caller's outParams dictionary.
     /// </summary>
     public class SqlHelper
     {
@@ -100,11 +101,20 @@
         }
 
         /// <summary>
+        /// Runs sql as command text with input parameters only; see the overload below.
+        /// </summary>
+        protected static object getObject(string con,string type,string sql,IDictionary<string,object> sqlParams)
+        {
+            return getObject(con, type, sql, sqlParams, CommandType.Text, null);
+        }
+        /// <summary>
         /// A type containing "table", in any case, returns a DataTable. Any other type returns a
         /// DataSet with one table per result set. Failures are logged with the SQL and the
-        /// parameters as JSON, then rethrown.
-        /// </summary>
-        protected static object getObject(string con,string type,string sql,IDictionary<string,object> sqlParams)
+        /// parameters as JSON, then rethrown. With CommandType.StoredProcedure, sql is the
+        /// procedure name, sqlParams are the inputs and the keys of outParams become output
+        /// parameters whose values are written back after all rows have been read.
+        /// </summary>
+        protected static object getObject(string con,string type,string sql,IDictionary<string,object> sqlParams,CommandType commandType,IDictionary<string,object> outParams)
         {
             try
             {
@@ -117,19 +127,27 @@
                     sqlCon.Open();
                     using (SqlCommand cmd = sqlCon.CreateCommand())
                     {
-                        if (sqlParams != null)
+                        if (commandType == CommandType.StoredProcedure)
+                        {
+                            cmd.Parameters.AddRange(getProcParams(sqlParams, outParams));
+                        }
+                        else if (sqlParams != null)
                         {
                             SqlParameter[] parameters = getSqlParams(sqlParams);
                             cmd.Parameters.AddRange(parameters);
                         }
+                        cmd.CommandType = commandType;
                         cmd.CommandText = sql;
                         // 600 seconds, for long-running queries.
                         cmd.CommandTimeout = 600;
                         SqlDataAdapter ad = new SqlDataAdapter(cmd);
+                        // Output values are only filled in once Fill has closed its reader, so
+                        // they are read back before the parameters are cleared.
                         if (type.ToLower().Contains("table"))
                         {
                             DataTable dt = new DataTable();
                             ad.Fill(dt);
+                            readProcOutputs(cmd.Parameters, outParams);
                             cmd.Parameters.Clear();
                             return dt;
                         }
@@ -137,6 +155,7 @@
                         {
                             DataSet dats = new DataSet();
                             ad.Fill(dats);
+                            readProcOutputs(cmd.Parameters, outParams);
                             cmd.Parameters.Clear();
                             return dats;
                         }
@@ -156,6 +175,55 @@
             {
                 
                 return (DataSet)getObject(con, "dataSet",sql,sqlParams);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        /// <summary>
+        /// Runs the stored procedure procName and returns its first result set. No transaction is
+        /// opened, so a procedure that changes data runs in autocommit mode; use execProcedure for
+        /// all-or-nothing writes.
+        /// </summary>
+        public static DataTable getProcDataTable(string con, string procName, IDictionary<string, object> sqlParams)
+        {
+            return getProcDataTable(con, procName, sqlParams, null);
+        }
+        /// <summary>
+        /// Like the overload above. Each key of outParams becomes an output parameter: a null value
+        /// is sent as Output nvarchar(max) and probably comes back as text, and any other value is
+        /// sent as InputOutput with that value and type. A key also present in sqlParams is sent
+        /// only once, with the outParams value. The key "@RETURN_VALUE" receives the return code.
+        /// Values are written back under the caller's keys, with DBNull turned into null.
+        /// </summary>
+        public static DataTable getProcDataTable(string con, string procName, IDictionary<string, object> sqlParams, IDictionary<string, object> outParams)
+        {
+            try
+            {
+                return (DataTable)getObject(con, "datatable", procName, sqlParams, CommandType.StoredProcedure, outParams);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        /// <summary>
+        /// Runs the stored procedure procName and returns one table per result set. No transaction
+        /// is opened.
+        /// </summary>
+        public static DataSet getProcDataSet(string con, string procName, IDictionary<string, object> sqlParams)
+        {
+            return getProcDataSet(con, procName, sqlParams, null);
+        }
+        /// <summary>
+        /// Like the overload above, with outParams handled as described for getProcDataTable.
+        /// </summary>
+        public static DataSet getProcDataSet(string con, string procName, IDictionary<string, object> sqlParams, IDictionary<string, object> outParams)
+        {
+            try
+            {
+                return (DataSet)getObject(con, "dataSet", procName, sqlParams, CommandType.StoredProcedure, outParams);
             }
             catch (Exception exp)
             {
@@ -211,9 +279,7 @@
                 int i = 0;
                 foreach (KeyValuePair<string, object> dic in sqlParams)
                 {
-                    string key = dic.Key.Replace("$", "@");
-                    if (!(key.StartsWith("@")))
-                        key = "@" + key;
+                    string key = getParamName(dic.Key);
                     System.String strValue = Convert.ToString(dic.Value);
                     if(strValue == "undefined")
                         SqlParams[i] = new SqlParameter(key,"");
@@ -228,6 +294,83 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// Name of the return-code parameter added to every stored procedure call.
+        /// </summary>
+        const string procReturnName = "@RETURN_VALUE";
+
+        /// <summary>
+        /// Turns "$" into "@" and adds a missing leading "@", as the dictionary getSqlParams does.
+        /// </summary>
+        internal static string getParamName(string name)
+        {
+            string key = name.Replace("$", "@");
+            if (!(key.StartsWith("@")))
+                key = "@" + key;
+            return key;
+        }
+
+        /// <summary>
+        /// Output parameters from outParams first, then the inputs from sqlParams that are not
+        /// already outputs, then the return-code parameter. Names are compared after getParamName
+        /// and without regard to case; the return-code name is never taken from either dictionary.
+        /// </summary>
+        internal static SqlParameter[] getProcParams(IDictionary<string, object> sqlParams, IDictionary<string, object> outParams)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            HashSet<string> outNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (outParams != null)
+            {
+                foreach (KeyValuePair<string, object> pair in outParams)
+                {
+                    string key = getParamName(pair.Key);
+                    if (string.Equals(key, procReturnName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!outNames.Add(key))
+                        continue;
+                    SqlParameter p = new SqlParameter(key, pair.Value == null ? (object)DBNull.Value : pair.Value);
+                    p.Direction = pair.Value == null ? ParameterDirection.Output : ParameterDirection.InputOutput;
+                    // Variable-length outputs need an explicit size; -1 declares the max variant.
+                    if (pair.Value == null || pair.Value is string || pair.Value is byte[])
+                        p.Size = -1;
+                    list.Add(p);
+                }
+            }
+            if (sqlParams != null && sqlParams.Count > 0)
+            {
+                foreach (SqlParameter p in getSqlParams(sqlParams))
+                {
+                    if (outNames.Contains(p.ParameterName) || string.Equals(p.ParameterName, procReturnName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    list.Add(p);
+                }
+            }
+            SqlParameter ret = new SqlParameter(procReturnName, SqlDbType.Int);
+            ret.Direction = ParameterDirection.ReturnValue;
+            list.Add(ret);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the value of each parameter named by an outParams key back under that key,
+        /// with DBNull as null. Keys without a matching parameter are left as they are.
+        /// </summary>
+        internal static void readProcOutputs(SqlParameterCollection parameters, IDictionary<string, object> outParams)
+        {
+            if (outParams == null)
+                return;
+            List<string> keys = outParams.Keys.ToList();
+            foreach (string name in keys)
+            {
+                string key = getParamName(name);
+                if (parameters.Contains(key))
+                {
+                    object value = parameters[key].Value;
+                    outParams[name] = (value == null || value == DBNull.Value) ? null : value;
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike the dictionary overload, keys get no "$" replacement and values no "undefined"
         /// handling. Only a missing leading "@" is added.
@@ -544,6 +687,50 @@
             
         }
         /// <summary>
+        /// Runs the stored procedure procName, which returns no rows, in its own transaction that
+        /// is committed only when the call succeeds. Returns the procedure's return code (0 when
+        /// it gives none). outParams is handled as described for getProcDataTable and is filled
+        /// only after the commit. Failures are rolled back, logged and rethrown.
+        /// </summary>
+        public static int execProcedure(string con, string procName, IDictionary<string, object> sqlParams, IDictionary<string, object> outParams)
+        {
+            int result = 0;
+            if (string.IsNullOrEmpty(con))
+                con = _con;
+            using (SqlConnection sqlCon = new SqlConnection(con))
+            {
+                sqlCon.Open();
+                using (SqlCommand cmd = sqlCon.CreateCommand())
+                {
+                    SqlTransaction sqlTran = sqlCon.BeginTransaction();
+                    cmd.Transaction = sqlTran;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = procName;
+                    cmd.CommandTimeout = 600;
+                    try
+                    {
+                        cmd.Parameters.AddRange(getProcParams(sqlParams, outParams));
+                        cmd.ExecuteNonQuery();
+                        sqlTran.Commit();
+                        readProcOutputs(cmd.Parameters, outParams);
+                        object ret = cmd.Parameters[procReturnName].Value;
+                        result = (ret == null || ret == DBNull.Value) ? 0 : Convert.ToInt32(ret);
+                        cmd.Parameters.Clear();
+                    }
+                    catch (Exception exp)
+                    {
+                        // A severe error can end the transaction on the server; its Connection is
+                        // then null and Rollback would hide the original exception.
+                        if (sqlTran.Connection != null)
+                            sqlTran.Rollback();
+                        setLog.Info("SqlHelper", "proc=" + procName + "\r\n value=" + (sqlParams == null ? "" : valueControler.GetJsonString(sqlParams)) + " \r\n Exception=" + exp.ToString());
+                        throw exp;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Always uses _con. Parameter names are used exactly as given, with no "@" added, unlike
         /// getSqlParams. All statements share one transaction and roll back together.
         /// </summary>
